Quest texts have no way to show a literal "**" or "==" once two of the same kind appear around some words. A sentence such as "2 == 2 и 3 == 3" loses both signs and gets an accent in the middle, and the author cannot prevent it. Let a backslash directly before a marker make that marker plain text, with the backslash itself not shown. A doubled backslash before a marker should give one visible backslash and leave the marker working. Backslashes anywhere else must stay as they are. The styled and the plain output must agree.

The rule today is that two markers of one kind with some non-blank text between them form a pair, and a pair always disappears from the output and becomes a style. A marker survives as two literal characters only when it has no partner or when nothing but blanks lies between it and its partner. That is a sensible fallback for a stray marker, but it is an accident of counting, not something an author can ask for.

Take "2 == 2 и 3 == 3". The present splitter cuts it into the text "2 ", an accent marker, the text " 2 и 3 ", a second accent marker and the text " 3". The two markers have text between them, so they pair, and the spans come out as "2 " plain, " 2 и 3 " accented and " 3" plain. The plain form is "2  2 и 3  3", with both signs gone. The same happens to any sentence that mentions two double asterisks.

Trying the usual remedy does not help at present, because the splitter gives the backslash no meaning. With "2 \== 2 и 3 \== 3" the markers are still found at the same signs, the pair still forms, and each backslash is left behind in the text next to it: "2 \" plain, " 2 и 3 \" accented, " 3" plain. So the author gets the unwanted accent and two stray characters on top.

One alternative is to guess from the spacing, and to refuse a marker that has blanks on both sides. That would fix my example without new syntax, but it silently changes texts that are fine today, such as "** слово **", which currently comes out bold, and it still leaves no answer for markers that sit tight against a word. An explicit escape is predictable and affects only texts that contain a backslash right before a marker.

The next question is how far the backslash should reach. Markdown lets it escape single characters and itself everywhere, which would turn every doubled backslash in a text into one. I prefer the narrower rule: a run of backslashes is special only when a marker follows it directly. A path such as "C:\Temp" or a lone "\*" then keeps every character, since a single asterisk is not a marker here.

A run before a marker needs its own arithmetic, otherwise there is no way to put a visible backslash in front of bold text. I halve the run: every two backslashes give one, and an odd one left over escapes the marker. So one backslash gives a literal marker, two give a backslash and a working marker, and three give a backslash and a literal marker.

The right place for this is Tokenize, not Pair or the walk in Parse. If an escaped marker never becomes a marker token, pairing needs no knowledge of escapes at all, and an escaped sign cannot be picked up as the partner of a real one. Marking the token as escaped and teaching Pair to skip it would work too, but it would spread the rule over more than one method and would still need the backslash taken out of the neighbouring text.

Tokenize currently takes each text token as a substring between start and the next marker. That no longer fits, because the text to keep is not always a contiguous slice of the input once a backslash drops out. I collect it in a StringBuilder named plain and turn it into a token only when a real marker or the end of the text is reached. An escaped marker simply goes into the same buffer, so the words on both sides of it stay in one text token.

With the new lines, "2 \== 2 и 3 \== 3" never yields a marker token. The whole of it gathers in plain, and the result is a single plain span "2 == 2 и 3 == 3". Escaping only the first sign is enough as well, because the second then has no partner and is printed literally. For "C:\Temp\\**new**" the run of two backslashes before the opening marker becomes one, the marker stays live, and the spans are "C:\Temp\" plain and "new" bold.

There is one visible change for existing texts, and it is the one being asked for. "C:\Temp\**new**" gives "C:\Temp\" and a bold "new" today; afterwards the first marker is escaped, the closing one is left alone, and the output is the plain "C:\Temp**new**". Whoever writes such a text has to double the backslash. An unpaired marker with a backslash before it also loses that backslash, which keeps the rule independent of whether a partner happens to exist.

Some corners need a check. A run of backslashes at the very end puts the lookup position at the end of the string, and At tests the length before comparing, so it reports no marker and the run is kept whole. In "\***" the escape covers the first two asterisks and the third is ordinary text, so "***" is shown. Matching still tries bold first and still consumes two characters, so an unescaped "***" remains a bold marker followed by one asterisk.

Content between markers is another corner. HasText counts text tokens that are not blank, and an escaped marker now lives inside such a token, so "**\==**" is a valid bold "==". That seems right to me, since the reader does see something there. The comment in Pair speaks only of live markers of the other kind, so it should say this too. The remark in Parse about spans never being empty also rests on index > start, which goes away; the guarantee moves to AddText, which does nothing when the buffer is empty.

Strip joins the texts of the spans from Parse, so the plain form follows without logic of its own. That matters because the quest form parses a paragraph for display and also searches the stripped paragraph for its fallback link, and the friends texts strip the intro before splitting it into lines. The caveat is that stripped text can now contain an intact pair of literal markers, so feeding it to Parse again would style it. I put that in the summary of Strip; whether any caller does so still has to be checked.

Tests should pin the spans and the stripped text together for the sentence with two escaped signs, for one, two and three backslashes before a bold pair, and for a lone escaped marker. They should also hold a few texts to exactly today's result: a backslash away from any marker, one at the end of the text, "\*" with a single asterisk, and crossing markers without any backslash. Those last cases show that the new rule stays where it belongs.

@@ -1,10 +1,11 @@
 /*
  * Turns text with "**" and "==" markers into styled spans. Tokenize splits the text at every
- * marker, and Pair runs once per marker kind, each on its own, to flag which markers form pairs.
- * Parse then walks the tokens, toggling the bold or accent state on each paired marker, and adds
- * every other token's text to the current run. A span is emitted whenever the style changes, so
- * unpaired markers stay in the output as their literal two characters. Strip joins the span texts,
- * which removes only the paired markers.
+ * marker that is not escaped with a backslash, and puts escaped markers into the ordinary text
+ * without their backslash. Pair runs once per marker kind, each on its own, to flag which markers
+ * form pairs. Parse then walks the tokens, toggling the bold or accent state on each paired
+ * marker, and adds every other token's text to the current run. A span is emitted whenever the
+ * style changes, so unpaired markers stay in the output as their literal two characters. Strip
+ * joins the span texts, which removes only the paired markers and the escaping backslashes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,17 @@
     /// <summary>
     /// Выделения в текстах акции: <c>**полужирный**</c> и <c>==акцент==</c>, можно вложенно.
     /// Метка без пары (или пара без текста между ними) остаётся обычным текстом.
+    /// Обратная косая черта прямо перед меткой делает метку обычным текстом, сама черта не видна:
+    /// <c>\**</c> даёт две звёздочки. Чтобы показать черту перед действующей меткой, её удваивают:
+    /// <c>\\**</c>. В других местах текста черта ничего не значит и остаётся как есть.
     /// </summary>
     internal static class QuestRich
     {
         private const string BoldMark = "**";
         private const string AccentMark = "==";
+        /// <summary>Длина любой метки: обе состоят из двух знаков.</summary>
+        private const int MarkLength = 2;
+        private const char EscapeChar = '\\';
 
         private enum TokenKind { Text, Bold, Accent }
 
@@ -78,7 +85,7 @@
                 runAccent = accent;
                 run.Append(token.Text);
             }
-            // No span can be empty: text tokens are only made when index > start, and marker
+            // No span can be empty: AddText makes no token from an empty buffer, and marker
             // tokens are always two characters long.
             if (run.Length > 0)
             {
@@ -87,7 +94,11 @@
             return spans;
         }
 
-        /// <summary>Тот же текст без разметки выделений (непарные метки остаются как есть).</summary>
+        /// <summary>
+        /// Тот же текст без разметки выделений (непарные метки остаются как есть, экранированные —
+        /// без своей черты). Результат — уже не разметка: повторный разбор может принять
+        /// показанные в нём метки за настоящие.
+        /// </summary>
         public static string Strip(string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -105,35 +116,43 @@
         private static List<Token> Tokenize(string text)
         {
             var tokens = new List<Token>();
-            int start = 0;
+            // Text since the last live marker, with the escapes already resolved.
+            var plain = new StringBuilder();
             int index = 0;
             while (index < text.Length)
             {
-                TokenKind kind;
-                // Bold is checked first at each index, and a match skips two characters. So "***"
-                // gives a bold marker then the text "*", and "===" gives an accent marker then
-                // "=".
-                if (At(text, index, BoldMark)) kind = TokenKind.Bold;
-                else if (At(text, index, AccentMark)) kind = TokenKind.Accent;
+                int slashes = CountEscapes(text, index);
+                int mark = index + slashes;
+                TokenKind kind = MarkAt(text, mark);
+                if (kind == TokenKind.Text)
+                {
+                    // Backslashes without a marker right after them are ordinary characters, so
+                    // the whole run is kept.
+                    int length = Math.Max(slashes, 1);
+                    plain.Append(text, index, length);
+                    index += length;
+                    continue;
+                }
+                // Before a marker every two backslashes give one, and an odd one left over
+                // escapes the marker. So "\**" is the text "**", "\\**" is the text "\" and a live
+                // marker, and "\\\**" is the text "\**".
+                plain.Append(EscapeChar, slashes / 2);
+                if (slashes % 2 != 0)
+                {
+                    plain.Append(text, mark, MarkLength);
+                }
                 else
                 {
-                    index++;
-                    continue;
-                }
-                if (index > start)
-                {
-                    tokens.Add(new Token { Kind = TokenKind.Text, Text = text.Substring(start, index - start) });
-                }
-                // The marker's own characters are kept so that an unpaired marker can be printed
-                // unchanged.
-                tokens.Add(new Token { Kind = kind, Text = text.Substring(index, 2) });
-                index += 2;
-                start = index;
-            }
-            if (start < text.Length)
-            {
-                tokens.Add(new Token { Kind = TokenKind.Text, Text = text.Substring(start) });
-            }
+                    AddText(tokens, plain);
+                    // The marker's own characters are kept so that an unpaired marker can be
+                    // printed unchanged.
+                    tokens.Add(new Token { Kind = kind, Text = text.Substring(mark, MarkLength) });
+                }
+                // A match skips both characters. So "***" gives a bold marker then the text "*",
+                // and "===" gives an accent marker then "=".
+                index = mark + MarkLength;
+            }
+            AddText(tokens, plain);
             return tokens;
         }
 
@@ -155,8 +174,9 @@
                     open = i;
                     continue;
                 }
-                // HasText counts only non-blank text tokens, so markers of the other kind between
-                // the two do not count as content.
+                // HasText counts only non-blank text tokens, so live markers of the other kind
+                // between the two do not count as content. An escaped marker is part of a text
+                // token and does count: "**\==**" is a bold "==".
                 if (HasText(tokens, open + 1, i))
                 {
                     tokens[open].Paired = true;
@@ -181,6 +201,36 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>Переносит накопленный текст в отдельный кусок; пустых кусков не создаёт.</summary>
+        private static void AddText(List<Token> tokens, StringBuilder plain)
+        {
+            if (plain.Length == 0)
+            {
+                return;
+            }
+            tokens.Add(new Token { Kind = TokenKind.Text, Text = plain.ToString() });
+            plain.Length = 0;
+        }
+
+        /// <summary>Сколько обратных косых черт стоит подряд, начиная с этого места.</summary>
+        private static int CountEscapes(string text, int index)
+        {
+            int end = index;
+            while (end < text.Length && text[end] == EscapeChar)
+            {
+                end++;
+            }
+            return end - index;
+        }
+
+        /// <summary>Вид метки в этом месте; <see cref="TokenKind.Text"/>, если метки нет.</summary>
+        private static TokenKind MarkAt(string text, int index)
+        {
+            if (At(text, index, BoldMark)) return TokenKind.Bold;
+            if (At(text, index, AccentMark)) return TokenKind.Accent;
+            return TokenKind.Text;
         }
 
         private static bool At(string text, int index, string mark)
